When the old-PC ready page is shown, the client only gets the new PC's information. It is not told the current connection state or the pending interaction list. Both reach it only when they next change. If the transfer is already connected when the page appears, the client shows a stale state. A cancel or error in that connection also never triggers the finish callback, because the page never saw the connection start.

On showing, the page should report the current connection state, using the same names it sends on change, and the current interaction list. Its once-per-connection logic should start from the actual current state.

Today ShowPage does two things with the shared transfer view model. It sends NewPCInfo under NewPCInfoChanged, and then it attaches TransferViewModel_PropertyChanged. Everything else the client learns comes from that handler. That covers the connection state under DeviceConnectionStatus and the interaction list under InteractiveListChanged. The handler only runs when a property changes after it is attached. Any state that was already current at ShowPage time is never reported.

The existing comment in ShowPage already explains why NewPCInfo is sent up front: "so the client gets the current value even if it never changes while this page is shown". The same reasoning applies to ContextStatus and AllInteractionInfo, but neither is sent. That gap is what I want to close.

The second half of the problem is the page's own flags. canShowActive is set only by a Connected change and cleared by Disconnected, ManuallyDisconnected, or a cancel or error that fires oldPcFinish. m_LosingConnection is set only by a LosingConnection change. Take the case where the page is shown while ContextStatus is already Connected and nothing changes. The client then receives only NewPCInfoChanged. canShowActive stays at whatever it held before, which is false on a fresh instance. A later TransferCancelled therefore skips oldPcFinish, even though the connection is live. It also works the other way: a stale true from an earlier showing could survive into a state where no connection exists.

I considered rewriting the handler so that the status names come from one place. I decided to leave the handler's literal strings untouched. Instead I add a small private mapping from CoreContextStatus to the same four names: "Connected", "Disconnected", "ManuallyDisconnected" and "LosingConnection". Any other value returns null. ShowPage sends a DeviceConnectionStatus message only when the name is not null. That way the client never receives a string the handler would not have sent. The wire format stays exactly as it is: same message types, same payload strings. I also considered calling ToString on the enum. I rejected it because it would quietly send names for any other enum members. The handler never sends those, and the client may not expect them.

For the flags I add a second small private method that aligns them with the current status. m_LosingConnection becomes true only when the status is LosingConnection. canShowActive becomes true when the status is Connected or LosingConnection. A LosingConnection state can only follow a connection, and the handler does not clear canShowActive on LosingConnection. The flags therefore match what the handler would hold had it followed the connection from its start. Any other status leaves both false.

There is one side effect of LosingConnection leaving m_LosingConnection set. If the connection then recovers, the Connected branch clears the flag instead of moving progress to OldPageVerify, which is exactly how a reconnect is treated today.

The order inside ShowPage matters. The flags are synced and the snapshot messages are sent first, and only then is the handler attached. This matches the existing NewPCInfo ordering. There is a small window where a change could land between the snapshot and the subscription. That window already exists for NewPCInfo, and the handler will report the next change anyway, so I accept it rather than add locking around a view model shared with other pages.

AllInteractionInfo goes out on show the same way the handler forwards it: the whole list as the payload of InteractiveListChanged, with no extra filtering. The handler does not check it before sending, and I keep the two paths alike. If the view model hands out an empty list before any interaction, the client simply receives an empty list, which is its correct current state.

Some comments become wrong and need fixing. The file header says ShowPage sends only NewPCInfo. The m_LosingConnection summary says it is set by LosingConnection alone. The ShowPage comment speaks of NewPCInfo only. canShowActive has no summary at all, so I give it one that says ShowPage can now set it too. HidePage, ClosePage, the handler and namePipeSend stay as they are. The callers simply call Instance.ShowPage() and Instance.HidePage(), so nothing in their signatures or use changes. The only difference a caller sees is the extra messages on show and possibly a different canShowActive.

Here are two concrete cases. First, the page is shown with ContextStatus Connected and a non-empty interaction list. Today the client gets one NewPCInfoChanged message, and a later TransferCancelled does nothing. With the change, the client also gets DeviceConnectionStatus "Connected" and InteractiveListChanged with the list. A later TransferCancelled clears canShowActive and invokes oldPcFinish once. Second, the page is shown with ContextStatus LosingConnection. Today nothing about the connection is sent, and a following Connected moves progress to OldPageVerify as if it were a first connection. With the change, "LosingConnection" is sent and m_LosingConnection is true. The following Connected clears the flag and sends "Connected" without the OldPageVerify step.

A test should cover several things. Showing in each of the four named states sends exactly one DeviceConnectionStatus message with the matching name. Showing in any other state sends none and leaves canShowActive false. The InteractiveListChanged message is sent on every show. A cancel right after showing in Connected fires oldPcFinish exactly once, and a second cancel does not.

@@ -1,7 +1,9 @@
 /*
  * Reports the old PC's connection and transfer state to the client over the named pipe once a new
- * PC is known. ShowPage sends the NewPCInfo of the shared OldPCTransfer view model and attaches a
- * PropertyChanged handler. HidePage detaches the handler and stops the transfer view model, and
+ * PC is known. ShowPage sends the NewPCInfo, the current connection status and the current
+ * interaction list of the shared OldPCTransfer view model, aligns the page's connection flags with
+ * that status and attaches a PropertyChanged handler. HidePage detaches the handler and stops the
+ * transfer view model, and
  * ClosePage stops discovery as well. The handler maps ContextStatus, PageProgress and
  * AllInteractionInfo changes to pipe messages. canShowActive lets oldPcFinish fire at most once
  * per connection, and m_LosingConnection tells a reconnect apart from a first connection.
@@ -44,10 +46,14 @@
         /// null, nothing is called.
         /// </summary>
         public Action oldPcFinish = null;
+        /// <summary>
+        /// Armed by Connected, or by ShowPage when the connection is already up; cleared once
+        /// oldPcFinish has run or the connection is lost.
+        /// </summary>
         private bool canShowActive = false;
         /// <summary>
-        /// Set by LosingConnection. A following Connected clears it instead of moving progress to
-        /// OldPageVerify.
+        /// Set by LosingConnection, or by ShowPage when the status is already LosingConnection. A
+        /// following Connected clears it instead of moving progress to OldPageVerify.
         /// </summary>
         private bool m_LosingConnection = false;
         #endregion
@@ -68,9 +74,19 @@
                 OldPCTransferViewModel _transferViewModel = this.DataContext as OldPCTransferViewModel;
                 if (_transferViewModel != null)
                 {
-                    // NewPCInfo is sent before the handler is attached, so the client gets the
-                    // current value even if it never changes while this page is shown.
+                    // NewPCInfo, the current connection status and the current interaction list
+                    // are sent before the handler is attached, so the client gets the current
+                    // values even if they never change while this page is shown.
                     ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.NewPCInfoChanged, _transferViewModel.NewPCInfo);
+
+                    SyncConnectionState(_transferViewModel.ContextStatus);
+                    string _statusName = GetConnectionStatusName(_transferViewModel.ContextStatus);
+                    if (_statusName != null)
+                    {
+                        namePipeSend(_statusName);
+                    }
+                    ServiceMain.namedPipeServerPort.SendMessage((int)FromServiceMessageType.InteractiveListChanged, _transferViewModel.AllInteractionInfo);
+
                     // Unlike Page_OldPCDiscovery.StartCapture, the handler is added without first
                     // being removed, so each ShowPage must be matched by a HidePage for the page
                     // to hold a single subscription.
@@ -226,6 +242,38 @@
         }
 
         /// <summary>
+        /// Aligns canShowActive and m_LosingConnection with a status that is already current when
+        /// the page is shown, as if the connection had been followed from its start.
+        /// </summary>
+        private void SyncConnectionState(CoreContextStatus paramStatus)
+        {
+            m_LosingConnection = paramStatus == CoreContextStatus.LosingConnection;
+            canShowActive = paramStatus == CoreContextStatus.Connected ||
+                            paramStatus == CoreContextStatus.LosingConnection;
+        }
+
+        /// <summary>
+        /// Returns the name sent under DeviceConnectionStatus for a status, matching the names the
+        /// PropertyChanged handler sends, or null for a status that is not reported.
+        /// </summary>
+        private static string GetConnectionStatusName(CoreContextStatus paramStatus)
+        {
+            switch (paramStatus)
+            {
+                case CoreContextStatus.Connected:
+                    return "Connected";
+                case CoreContextStatus.Disconnected:
+                    return "Disconnected";
+                case CoreContextStatus.ManuallyDisconnected:
+                    return "ManuallyDisconnected";
+                case CoreContextStatus.LosingConnection:
+                    return "LosingConnection";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the connection state's name under DeviceConnectionStatus.
         /// </summary>
         void namePipeSend(string connectStatus)
